TransformModel, which runs the whole open, hold and close cycle in one call, always animates the normal shooter model, although OpenModel can already be pointed at the alternate, invisible one. A ball showing its invisible model therefore can't play the full cycle on what the player sees. Let callers choose that model for the full cycle too, without releasing a ball whose collider is still a trigger. Existing calls must behave as before.

TransformModel takes only onOpen and onClose and hands them to StartTransform. That coroutine calls PlayReverseTransform directly on m_ShooterModel, and FinishTransform later calls PlayTransform on the same field. OpenModel, declared right below TransformModel, already has an altModel flag that defaults to false. So the single open step can be aimed at the alternate model, while the combined cycle cannot. If the invisible clone is what the ball is showing, the cycle animates a model that is probably hidden at that moment.

I give TransformModel the same trailing flag with the same name and default. Calls such as TransformModel(onOpen, onClose) then compile unchanged and keep animating the normal model. StartTransform picks the model once, at the start, and passes it to FinishTransform, so both halves of a cycle act on the same object. Callers could chain OpenModel and a separate close themselves, but then each would have to repeat the wait on Special.WaitTime that FinishTransform already does. A second pair of coroutines for the clone would only duplicate the turn toward the rival.

The end of the cycle needs more care than the choice of model. The closing callback sets the rigidbody constraints to None unconditionally. That suits a ball in normal play, but a ball showing the clone is probably frozen with its collider switched to a trigger, and releasing it there could let it drift or fall through the floor. For the alternate model I therefore look at the collider when the animation closes and leave the constraints alone if isTrigger is still true. Restoring constraints saved at the start would be worse: if the ball became solid again during the hold, the saved FreezeAll would lock it for good. Reading the collider at the end follows the current state.

Take a ball with isTrigger true and its clone in place. Today TransformModel(a, b) opens m_ShooterModel, runs a, waits, closes m_ShooterModel, sets None and runs b. With altModel true, the clone opens and closes, a and b run at the same points, and the constraints stay at the FreezeAll set before opening. If isTrigger is false by the time the clone closes, the constraints go to None. With altModel left out, stayFrozen is false whatever the collider says, so the ball is released exactly as it is now.

The flag needs the clone to exist already, because the model is looked up on m_InvisibleClone without a check. I state that in the summary instead of building the clone here, since creating it probably involves an animation of its own. A test should pin down that the default call still drives m_ShooterModel and ends with None even on a trigger collider, that the alternate call drives only the clone, that a trigger ball stays frozen after it, that a ball made solid during the hold is released, and that onClose runs once in every case.

@@ -1023,11 +1023,12 @@
 
 	/// <summary>
 	/// Full cycle: turn to face the rival, open, onOpen, wait Special.WaitTime, close, unfreeze,
-	/// onClose.
-	/// </summary>
-	public void TransformModel(Callback onOpen = null, Callback onClose = null)
-	{
-		StartCoroutine(StartTransform(onOpen, onClose));
+	/// onClose. altModel plays it on the invisible clone, which must already exist; the ball then
+	/// stays frozen at the end if its collider is still a trigger.
+	/// </summary>
+	public void TransformModel(Callback onOpen = null, Callback onClose = null, bool altModel = false)
+	{
+		StartCoroutine(StartTransform(onOpen, onClose, altModel));
 	}
 
 	public void OpenModel(Callback onOpen = null, bool altModel = false)
@@ -1153,8 +1154,11 @@
 		m_Shadow.transform.Find("DarbleShadow").gameObject.SetActive(false);
 	}
 
-	IEnumerator StartTransform(Callback onOpen, Callback onClose)
-	{
+	IEnumerator StartTransform(Callback onOpen, Callback onClose, bool altModel)
+	{
+		// Picked once, so the opening and closing halves animate the same model.
+		OpenShooterController model = altModel ? m_InvisibleClone.GetComponent<OpenShooterController>() : m_ShooterModel;
+
 		float animSpeed = 3.0f;
 		float progress = 0.0f;
 		
@@ -1186,28 +1190,35 @@
 		// Freeze the shooter while the transform animation happens.
 		GetCachedComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		
-		m_ShooterModel.PlayReverseTransform(m_TransformSpeed, false, () =>
+		model.PlayReverseTransform(m_TransformSpeed, false, () =>
 			                                    {
 			if(onOpen != null) {
 				onOpen();
 			}
 			
 			// The second half starts only after the open animation has finished.
-			StartCoroutine(FinishTransform(onClose));
+			StartCoroutine(FinishTransform(onClose, model, altModel));
 		});
 	}
 
-	IEnumerator FinishTransform(Callback onClose)
+	IEnumerator FinishTransform(Callback onClose, OpenShooterController model, bool altModel)
 	{
 		// The hold time between opening and closing comes from the Special.
 		float waitTime = GetCachedComponent<Special>().WaitTime;
 
 		yield return new WaitForSeconds(waitTime);
 
-		m_ShooterModel.PlayTransform(m_TransformSpeed, false, () =>
-		{
-			// Give up control of the shooter.
-			GetCachedComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		model.PlayTransform(m_TransformSpeed, false, () =>
+		{
+			// Read now rather than at the start, since collision may be switched during the cycle.
+			SphereCollider collider = GetCachedComponent<SphereCollider>();
+			bool stayFrozen = altModel && collider != null && collider.isTrigger;
+
+			// Give up control of the shooter, unless it is still meant to be held in place.
+			if(!stayFrozen)
+			{
+				GetCachedComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			}
 			
 			if(onClose != null)
 			{
